Every card icon shows the stat picked by the last list sort, because the status mode is shared by all of them. A screen that needs one particular stat on its icons can only get it by changing the mode for everyone. Let an individual icon be set up to always show a chosen stat whatever the sort, while icons not set up that way behave as today.

The mode lives in one static field, m_statusType, and the card setter applies it to each icon with a plain assignment to statusType. SetStatusType is the only way to change that field, so the choice is global. CardTableControl passes it the sort name of its current rule, and MyClubControl passes "LevelSort", so what an icon displays depends on which of them ran last. An icon that should always show one stat, whatever list was sorted before, has no means of saying so.

I want the choice to sit on the icon itself, as two public fields beside the shared mode: a switch and the mode to use when the switch is on. This component already exposes its configuration as public members, so a prefab can carry the setting and no screen needs extra code. A single enum field would not be enough, because its default value would have to mean "follow the sort", and None already means a blank status line. Having a screen assign statusType after each card would also be fragile: the setter stores nothing, so the next card would bring the shared mode back, and a brief pass through Unit could already have replaced the overlay note.

Take an icon that receives a card after SetStatusType("RangeSort"). At present the card setter hands Range to statusType. With the switch on and Reload chosen, it hands over Reload instead; with the switch off, it still hands over Range. After a name missing from the table, the shared mode is Level, and the same icon again gets Reload while an ordinary one gets Level. The overlay follows the same rule. An icon fixed to Reload keeps its card's note even when the list is sorted by Unit, and an icon fixed to Unit gives its note up under every sort.

The statusType getter has to agree with this, otherwise a fixed icon would report a mode it is not showing. I therefore put the decision in one private property that both the getter and the card setter read. While the switch is off the getter returns m_statusType exactly as before, and since the switch is off by default, existing prefabs should keep their behaviour. The timing does not change either: turning the switch on at runtime has no effect on the text until the icon next receives a card, which matches how the shared mode works. The comments that call the mode universal need to mention the exception.

A test should give two icons the same card after one call to SetStatusType, one icon fixed and one not, and check that only the ordinary icon follows the sort. It should then change the sort, assign the card again, and confirm that the fixed icon's text and its getter both stay put. Fixing an icon to Unit deserves a case of its own, because that mode touches the overlay as well as the status line.

@@ -2,8 +2,9 @@
  * Shows one card as a list icon. Assigning a card through card, SetData, Value or CardIcon fills
  * the frame, role icon, face, stars, lock, new, luck, limit and selection marks; a null card turns
  * the icon into an empty slot. A static status mode, chosen by SetStatusType from a sort name,
- * decides which stat the status line shows. That mode is shared by all icons and only takes effect
- * when an icon next receives a card. Team ribbons and the Unit status look the card up in the
+ * decides which stat the status line shows. That mode is shared by all icons, except those set up
+ * with a fixed mode of their own, and only takes effect when an icon next receives a card.
+ * Team ribbons and the Unit status look the card up in the
  * arranged deck while the list is in team-edit mode, and in every deck otherwise.
  */
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Unknown names fall back to Level: "RangeSort" selects Range, but a name not in the table
         /// selects Level. Icons already on screen keep their text until they are given a card
-        /// again, because only the card setter reads m_statusType.
+        /// again, because only the card setter applies the mode. Icons with m_useFixedStatus set
+        /// ignore it.
         /// </summary>
         public static void SetStatusType(string statusName)
         {
@@ -99,9 +101,9 @@
                     // Order matters: in Unit mode the statusType setter on the next line
                     // overwrites this overlay text, so the note only stays in other modes.
                     OverlayText = _card.note;
-                    // Applies the shared mode to this icon. This setter never stores its value; it
-                    // only rewrites m_status and, for Unit, the overlay.
-                    statusType = m_statusType;
+                    // Applies the icon's fixed mode, or the shared one when it has none. This setter
+                    // never stores its value; it only rewrites m_status and, for Unit, the overlay.
+                    statusType = CurrentStatusType;
                     Rarity = _card.Rarity;
                     Type = _card.AttributeTypeId;
                     if (m_frame)
@@ -251,9 +253,26 @@
         /// Shared by all icons; changed only through SetStatusType.
         /// </summary>
         private static StatusType m_statusType = StatusType.Level;
+
+        /// <summary>
+        /// When set, this icon always shows m_fixedStatus and ignores the shared mode.
+        /// </summary>
+        public bool m_useFixedStatus;
+
+        /// <summary>
+        /// Used only while m_useFixedStatus is set. Like the shared mode, a change takes effect when
+        /// the icon next receives a card. None leaves the status line blank.
+        /// </summary>
+        public StatusType m_fixedStatus = StatusType.Level;
+
+        private StatusType CurrentStatusType
+        {
+            get { return m_useFixedStatus ? m_fixedStatus : m_statusType; }
+        }
+
         public StatusType statusType
         {
-            get { return m_statusType; }
+            get { return CurrentStatusType; }
             set
             {
                 // Every case except Book and None reads _card, directly or through IsUnit, so any
